The import facts only ever store one series per root, and every stored volume holds the same "nii" text. Nothing checks that a root with series of two different patients lists both back, each resolving to its own volume. That case needs covering.

Today the Import helper always writes the literal text "nii" into the temporary t.nii.gz before handing it to MvTempFilesToDatabase. The only fact that reads the stored volume back checks for that same text. It works on a root holding exactly one series, which it enforces with Single on ListArchivedRawImaging. So if two series were stored in one root, no fact could tell whether GetNiiFullFname resolved each listed metadata entry to its own volume or to the other one. Every volume would read "nii". The dictionary that ListArchivedRawImaging fills, keyed by metadata file name, is the part most likely to go wrong with several series, and it is never exercised that way.

I want the helper to take the volume's content as an optional parameter, defaulting to "nii", so each import can be told apart. The other way the file suggests is to write distinct files by hand in the new fact, as the duplicate fact does for its old series. That would bypass MvTempFilesToDatabase, which is the very path worth testing. A trailing optional parameter after nDcms keeps every existing call unchanged. The cancel fact passes 3000 positionally and still does. The doc comment on Import gets updated to mention the content.

The new fact imports Series("P1") with "one" and Series("P2") with "two" into the same fresh root. Different patient ids should not match as the same series, so I expect no duplicate query box. Since SameSeries is keyed on the patient data, that is probably right, but it has to hold, or the fact would wait on a box. It then lists the root and requires exactly two entries. For each patient it picks the entry by PatientID and reads its volume through GetNiiFullFname(dict).

Under the present helper, both imports would store "nii", and the reads could not distinguish a mix-up. With the new parameter, P1's entry must read "one" and P2's must read "two". A swapped or collided dictionary entry then fails the fact.

@@ -51,15 +51,15 @@
         }
 
         /// <summary>
-        /// Imports a temporary NIfTI file and a DICOM folder of two (or nDcms) files into root as
-        /// the imaging tools do.
-        /// </summary>
-        static bool Import(string root, PiwImageMetadata meta, bool deleteTempDcmDir, out string nii, out string tempDcmDir, int nDcms = 2)
+        /// Imports a temporary NIfTI file holding niiText and a DICOM folder of two (or nDcms)
+        /// files into root as the imaging tools do.
+        /// </summary>
+        static bool Import(string root, PiwImageMetadata meta, bool deleteTempDcmDir, out string nii, out string tempDcmDir, int nDcms = 2, string niiText = "nii")
         {
             // Every import gets its own temp folder holding the volume and the dcms subfolder,
             // which lets the cancel fact find the volume as the sibling of tempDcmDir.
             string temp = NewDir();
-            File.WriteAllText(Path.Combine(temp, "t.nii.gz"), "nii");
+            File.WriteAllText(Path.Combine(temp, "t.nii.gz"), niiText);
             tempDcmDir = Directory.CreateDirectory(Path.Combine(temp, "dcms")).FullName;
             File.WriteAllText(Path.Combine(tempDcmDir, "1.dcm"), "a");
             File.WriteAllText(Path.Combine(tempDcmDir, "2.dcm"), "b");
@@ -100,6 +100,22 @@
             // DeleteSeries removes the whole series folder, not only the files in it.
             Assert.True(listed.DeleteSeries(Path.GetDirectoryName(nii)));
             Assert.False(Directory.Exists(Path.GetDirectoryName(nii)));
+        }
+
+        [Fact]
+        public void ImportsOfTwoPatientsListBackWithTheirOwnVolumes()
+        {
+            string root = NewDir();
+            // Different patients are not the same series, so no duplicate query is expected and
+            // each volume gets its own text to tell them apart when read back.
+            Assert.True(Import(root, Series("P1"), true, out _, out _, 2, "one"));
+            Assert.True(Import(root, Series("P2"), true, out _, out _, 2, "two"));
+            var dict = new Dictionary<string, string>();
+            List<PiwImageMetadata> listed = PiwImageMetadata.ListArchivedRawImaging(root, dict).ToList();
+            Assert.Equal(2, listed.Count);
+            // Each listed series resolves through dict to the volume imported for its patient.
+            Assert.Equal("one", File.ReadAllText(listed.Single(s => s.PatientID == "P1").GetNiiFullFname(dict)));
+            Assert.Equal("two", File.ReadAllText(listed.Single(s => s.PatientID == "P2").GetNiiFullFname(dict)));
         }
 
         [Fact]
